A burning tank panics and always reverses in a straight line for the panic's duration. It ignores where the enemies are. If the threat is behind the tank, it backs straight into them. If the threat is to one side, it slides along their front. The panic should be able to carry the tank away from danger instead.

I want an opt-in inspector option: when a panic starts, the tank picks a heading away from the nearby living enemies and flees along it for the whole panic. It should still simply reverse when reversing already points roughly away. With the option off, nothing changes.

Right now the panic is very blunt. UpdateBehaviourMode switches the mode to Panic as soon as IsFiredAt is true and sets PanicUntil to Time.time plus PanicDuration. Each tick after that, UpdatePanic does two things: it sets the target speed to minus VehicleController.MaxSpeed and the constant turn to zero. Nothing in that path looks at an enemy. The reverse direction is simply whichever way the hull happens to point at the moment the fire starts.

That is reasonable when the attacker is in front. It is the wrong move when the attacker is behind or beside the tank. Suppose the tank sits at the origin facing +z and the only near enemy is at (0, 0, -30). Reversing drives it toward -z, straight at that enemy, for the whole panic. The tank already keeps the data it needs to do better: NearEnemies is refreshed every DetectionFrequency seconds, and the file can average a group of enemies into a center.

I want this as an option, not as the new default. Some scenes are probably tuned around the straight reverse, so the flag defaults to false. With the flag off, every path must reach exactly the calls UpdatePanic makes today.

The first design question is when to pick the heading. I could recompute it every tick from the current enemy center. Then the heading would swing whenever the next scan reorders or thins NearEnemies. The detection sort also jitters distance with a random factor, so the make-up of the list can change between scans. A panicking tank whose heading flips every half second would zig-zag and escape less well. So I pick the heading once, at the moment the mode switches to Panic, and store it in a nullable field. A null value means "reverse as before". That fits how PanicUntil is handled, which is also fixed when the panic begins. The field is cleared when the panic expires into Engaged, so a stale heading never survives into the next panic.

A burning tank re-enters Panic on the tick after the old one expires. The existing comment says so, and the entry branch runs again. That run calls the chooser again, so each new panic gets a heading based on fresh positions. I extend that comment and the IsFiredAt summary to say the heading is chosen at that point.

The second question is how to decide between reversing and turning away. If the heading away from the enemies already lies close to straight behind the hull, reversing carries the tank away without spending time turning, and it keeps the front armour toward the enemy. So I compare the flattened away vector with minus the flattened forward vector. If the angle is at most a configurable PanicReverseAngle, which defaults to 60 degrees, the chooser returns null and the tank reverses. Otherwise it returns the away vector and the tank drives forward along it.

Here are the cases with the default angle, for a tank at the origin facing +z. An enemy at (0, 0, 30) gives away = (0, 0, -1). That is 0 degrees from -forward, so the tank reverses, the same as today. An enemy at (0, 0, -30) gives away = (0, 0, 1), which is 180 degrees from -forward. The tank turns and drives toward +z at MaxSpeed. Today it would reverse into the enemy. An enemy at (30, 0, 0) gives away = (-1, 0, 0) at 90 degrees, so the tank turns to -x and drives forward.

Several cases must fall back to plain reversing, because the alternative would be a random or meaningless heading. With the flag off, there is no heading. If NearEnemies is null or holds no valid target, there is nothing to flee from. I filter with IsValidTarget because the list can be up to DetectionFrequency old, and an enemy that died since the scan should not pull the center. If the tank stands on the enemy center, the flattened away vector is at most 0.01 long, so there is no direction. The existing group-direction helper picks a random heading in that case, which suits wandering but not fleeing, so I do not reuse it here.

There is one more edge. If the hull's forward vector is nearly vertical, for example a tank tipped on its nose, the flattened forward is degenerate. I then skip the reverse comparison and just flee forward along the away vector.

For driving, I pair SetTargetDirection with SetTargetSpeed(MaxSpeed), the same pairing the charge code probably uses for its close-range rush. I avoid SetTargetPosition. That call likely puts the steering into a target-position mode, and it is not clear how a later speed call interacts with that mode. The direction-plus-speed pairing is the one the file already relies on.

Obstacle avoidance also needs attention. The charge path probably turns CollisionAvoidanceEnhancement off when it is close to its target. If the tank catches fire in the middle of a charge, avoidance could still be off when it starts fleeing forward through terrain or other units. So the forward flee path calls SetAvoidObstacles(true) every tick. The reverse path stays exactly as it is, which keeps today's behaviour identical when the option is off. After the panic, the engaged logic takes over avoidance again as before.

Only a few places need to change. The header comment that says panic "drives it in reverse" becomes partly false, so it gets amended. The new fields go next to PanicDuration and PanicUntil: the flag, the reverse angle, and the stored heading. UpdatePanic branches on the stored heading, and a new private chooser sits beside it. The panic entry and exit in UpdateBehaviourMode set and clear the heading. The IsFiredAt comment gains a clause. The stored heading is public, like PanicUntil, so tests and the inspector can read it. Making it a nullable Vector3 follows the pattern of RandomWanderTarget. Nothing that callers do today changes. Setting UnitTypePreference at setup time still works, and a tank left at default settings still reverses.

I keep the choice at the start of the panic for a reason. UpdateBehaviourMode runs after UpdateDetection in the same tick, so the chooser sees NearEnemies as fresh as the current scan allows. It runs before the target-validation lines, which is why the chooser does its own validity filtering rather than relying on that later pruning.

A test should fix a few behaviours. With the flag off, a burning tank with an enemy behind it keeps a null heading and gets a negative target speed. With the flag on, an enemy directly behind gives a heading of roughly (0, 0, 1) and a positive target speed of MaxSpeed. With the flag on, an enemy directly ahead still gives a null heading and reverses. A dead enemy in NearEnemies is ignored, and if it is the only one, the tank reverses. When PanicUntil passes, the mode returns to Engaged with the heading cleared. A case with an enemy at 90 degrees is worth adding to check the boundary: it must flee forward with the default 60, and it must reverse if PanicReverseAngle is raised to 90.

@@ -6,7 +6,8 @@
  * runs from FixedUpdate while the game speed manager reports super speed and from Update
  * otherwise. In Engaged mode the strategy depends on the dominant enemy type near the main target
  * and is re-chosen at most every StrategyChoiceFrequency seconds; ignition puts the tank into a
- * timed panic that drives it in reverse.
+ * timed panic that drives it in reverse or, when PanicFleeFromEnemies is set, away from the nearby
+ * enemies along a heading chosen as the panic starts.
  */
 using Pathfinding;
 using System;
@@ -115,6 +116,22 @@
 	/// Holds -1 when not panicking; otherwise the Time.time at which panic ends.
 	/// </summary>
 	public float PanicUntil = -1;
+	/// <summary>
+	/// When false, a panicking tank always reverses in a straight line. When true, the tank picks a
+	/// horizontal heading away from the center of its valid near enemies as the panic starts and
+	/// flees along it for the whole panic.
+	/// </summary>
+	public bool PanicFleeFromEnemies = false;
+	/// <summary>
+	/// If the flee heading lies within this many degrees of straight behind the tank, it reverses
+	/// instead of turning around, since reversing already carries it away. Only used when
+	/// PanicFleeFromEnemies is set.
+	/// </summary>
+	public float PanicReverseAngle = 60.0f;
+	/// <summary>
+	/// The heading chosen at the start of the current panic, or null when the tank reverses.
+	/// </summary>
+	public Vector3? PanicFleeDirection = null;
 
 	public TankStrategy CurrentStrategy;
 
@@ -695,17 +712,68 @@
 
 	/// <summary>
 	/// Set by ignition and cleared by extinguishing. While it is true, any mode other than Panic
-	/// switches to Panic on the next tick.
+	/// switches to Panic on the next tick, which is also when the flee heading for that panic is
+	/// chosen.
 	/// </summary>
 	public bool IsFiredAt = false;
 
 	/// <summary>
-	/// Reverses at full speed without turning.
+	/// Reverses at full speed without turning, unless a flee heading was chosen when the panic
+	/// started; then it re-enables obstacle avoidance and drives forward along that heading at full
+	/// speed.
 	/// </summary>
 	private void UpdatePanic()
 	{
-		SteeringController.SetTargetSpeed(-VehicleController.MaxSpeed);
-		SteeringController.SetConstantTurn(0);
+		if (PanicFleeDirection != null)
+		{
+			// A charge may have switched avoidance off just before the fire; a tank fleeing forward
+			// needs it back.
+			SetAvoidObstacles(true);
+			SteeringController.SetTargetDirection(PanicFleeDirection.Value);
+			SteeringController.SetTargetSpeed(VehicleController.MaxSpeed);
+		}
+		else
+		{
+			SteeringController.SetTargetSpeed(-VehicleController.MaxSpeed);
+			SteeringController.SetConstantTurn(0);
+		}
+	}
+
+	/// <summary>
+	/// Picks the heading for a new panic. Returns null, meaning reverse, when fleeing is disabled,
+	/// when there is no valid near enemy, when the tank sits on the enemy center, or when the heading
+	/// away lies within PanicReverseAngle of straight behind the tank.
+	/// </summary>
+	private Vector3? ChoosePanicFleeDirection()
+	{
+		if (!PanicFleeFromEnemies || NearEnemies == null)
+		{
+			return null;
+		}
+		// NearEnemies may be up to DetectionFrequency old, so enemies that died since the last
+		// scan are left out of the center.
+		GameObject[] threats = NearEnemies.Where(g => IsValidTarget(g)).ToArray();
+		if (threats.Length == 0)
+		{
+			return null;
+		}
+		Vector3 away = gameObject.transform.position - GetEnemyGroupCenter(threats);
+		away.y = 0;
+		// Standing on the center gives no direction to flee in; reversing is the predictable choice.
+		if (away.magnitude <= 0.01f)
+		{
+			return null;
+		}
+		away.Normalize();
+		Vector3 forward = gameObject.transform.forward;
+		forward.y = 0;
+		// A hull pointing nearly straight up or down has no usable horizontal forward, so the
+		// reverse check is skipped and the tank flees forward.
+		if (forward.magnitude > 0.01f && Vector3.Angle(-forward, away) <= PanicReverseAngle)
+		{
+			return null;
+		}
+		return away;
 	}
 
 	private void UpdateBehaviour()
@@ -782,12 +850,13 @@
 	private void UpdateBehaviourMode()
 	{
 		// Panic always expires into Engaged, not AtEase. A tank still burning re-enters Panic on
-		// the following tick.
+		// the following tick and picks a fresh flee heading from the enemies around it then.
 		if (BehaviourMode == BehaviourMode.Panic)
 		{
 			if (Time.time > PanicUntil)
 			{
 				PanicUntil = -1;
+				PanicFleeDirection = null;
 				BehaviourMode = BehaviourMode.Engaged;
 			}
 		}
@@ -796,6 +865,9 @@
 			if (IsFiredAt)
 			{
 				PanicUntil = (Time.time + PanicDuration);
+				// The heading is fixed for the whole panic so that later scans do not make the tank
+				// zig-zag while it flees.
+				PanicFleeDirection = ChoosePanicFleeDirection();
 				BehaviourMode = BehaviourMode.Panic;
 			}
 		}
